Calling Load again on an M_MonDataStarPrdic that is already on display is rough on whoever is showing it. Both lists are emptied before their new rows are decoded, so a row that fails to load leaves one list cut short, possibly next to a list from a different message. Even a good reload blanks each bound list and regrows it. Loading should take effect for both lists or for neither if decoding fails, and a successful reload should update rows in place, without a Reset notification. An absent array must still leave its list alone.

Load does two jobs at once today: it decodes rows out of the message and it mutates the public collections. For tag 4921 it clears maUnderMonPrdic, then builds an M_UnderMonPrdic per record, loads it and adds it straight into the live collection. For tag 4922 it does the same with maPrdicFixing. Since the clearing comes before the first row is decoded, the old content is gone before I know whether the new content is usable.

The weak point is pDtlA.Load(pRecA). If it throws for any record, the exception leaves Load with the collection holding only the rows before that record. I have not checked what each row class does with a bad record, but Load here starts with a CheckMsgNum call, and the row classes probably do something similar, so a failure at that point is plausible enough to plan for.

Take an object holding three rows in maUnderMonPrdic and two in maPrdicFixing. A message arrives with two good records under 4921 and three under 4922, the second of which throws. Under the present lines maUnderMonPrdic ends with the two new rows and maPrdicFixing ends with one new row. That pair matches neither the old message nor the new one. With decoding done up front, the exception leaves before either collection is touched, and the object still holds its three and two old rows.

This also matters on a first load. The classes that own this object create it, assign it to their field and only then call Load on it, so after a failure the field keeps whatever state Load left behind. At present that can be a half-filled list that looks like a short but valid one. After the change both lists stay null in that case, because the collections are not created until all rows are decoded.

The second half of the need is what a bound view sees. The existing comment is frank about it: a Reset followed by one Add per row. Keeping the collection instance saves the binding, but a Reset tells the view to throw everything away, which usually costs scroll position and causes a visible blank. For a list that is refreshed with roughly the same number of rows, that is a poor trade.

So I split Load into two stages. The first reads both arrays into plain local lists, aUnderMonNew and aFixingNew. The second runs only when both reads are finished and brings the public collections up to date through a small generic helper, ReplaceRows. The helper trims surplus rows from the end, assigns over the positions that exist in both, and appends what remains. Each of those is an ordinary operation on ObservableCollection, raising Remove, Replace and Add respectively.

Going from three rows to four shows the difference. The present code raises a Reset and then four Adds, and the count passes through zero. The new code raises three Replaces and one Add, and the count goes from three to four. Going from three rows to two, the present code gives a Reset and two Adds, while the new code gives one Remove for the last position and then two Replaces. The final rows and their order are identical in both versions.

I considered assigning a freshly built collection to the field, which would make the swap trivial. It would also break the one thing the current code takes care to preserve: anything bound to the old instance would go on showing old rows. I also considered loading new records into the existing row objects. That would keep selection as well, but Load in this class leaves a list untouched when its tag is missing, and if the row classes treat their fields the same way, stale values from the old record could survive in a reused row. A fresh row object for each record avoids that question.

Absent and empty arrays need to stay distinct. When GetMsgArr returns null, the staged list stays null and the matching collection is left alone, whether it is null or holds earlier rows. When the array is present but has no records, the staged list is empty, the collection is created if needed, and the helper removes every old row. That matches the present outcome, except that the bound view sees a Remove per row where it used to see one Reset. I accept that rather than add a special case for zero rows.

There is a limit to the guarantee. It covers decoding, not the update stage. If a subscriber to the first collection throws from its change handler, the second collection is not updated. Rolling that back would mean raising more notifications at a handler that has just failed, so I leave it and keep the promise in the comments to failed rows only. The reference to a row also changes on every reload, as it does now, so a view that tracks selection by object still has to reselect.

The helper takes no constraint on its type parameter, because it only moves references between lists. I keep the two decoding loops written out with their concrete row types instead of folding them into a generic loader, since that would need a shared base type or a delegate just to call Load. The staged lists use List, which needs the System.Collections.Generic import. The header comment and the comment on clearing and refilling describe the old behaviour, so they change along with the code.

A test should load a good message, then one whose second array has a failing record, and check that both collections keep their instances and their earlier rows. A second should subscribe to CollectionChanged, reload with more, fewer and equally many rows, and check that no Reset arrives and that the final order follows the message. A third should cover the absent array against the empty one, and a first load that fails, where both lists should still be null.

@@ -1,9 +1,11 @@
 /*
  * Groups a list of M_UnderMonPrdic rows and a list of M_PrdicFixing rows into message 4300, which
- * M_StarPrdicAuto nests under tag 4929. Load rebuilds a list from its array tag only when that
- * array is present, and it reuses the existing collection instance. ToMsg makes one SetValue call
- * per element under the list's tag. ToString prints each list as indexed rows.
+ * M_StarPrdicAuto nests under tag 4929. Load updates a list from its array tag only when that
+ * array is present. It decodes every row of both arrays first and then updates the existing
+ * collection instances in place, so a row that fails to load changes neither list. ToMsg makes
+ * one SetValue call per element under the list's tag. ToString prints each list as indexed rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -26,6 +28,11 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // Rows are staged here until both arrays are decoded. If a row fails to load, the
+            // exception leaves before either public list has been created or changed.
+            List<M_UnderMonPrdic> aUnderMonNew = null;
+            List<M_PrdicFixing> aFixingNew = null;
+
             // One scratch reference serves both array reads and is reassigned before each use.
             ObservableCollection<CMsg> aMsgTmp = null;
 
@@ -34,29 +41,62 @@
             // earlier rows, so a message carrying only one array does not wipe the other list.
             if (aMsgTmp != null)
             {
-                // The collection is created once and then cleared and refilled, so anything bound
-                // to this ObservableCollection sees a Reset followed by one Add per row instead of
-                // losing its reference.
-                if (maUnderMonPrdic == null) maUnderMonPrdic = new ObservableCollection<M_UnderMonPrdic>();
-                maUnderMonPrdic.Clear();
+                aUnderMonNew = new List<M_UnderMonPrdic>();
                 foreach (CMsg pRecA in aMsgTmp)
                 {
                     M_UnderMonPrdic pDtlA = new M_UnderMonPrdic();
                     pDtlA.Load(pRecA);
-                    maUnderMonPrdic.Add(pDtlA);
+                    aUnderMonNew.Add(pDtlA);
                 }
             }
 
             aMsgTmp = p_pMsg.GetMsgArr(4922);
             if (aMsgTmp != null)
             {
-                if (maPrdicFixing == null) maPrdicFixing = new ObservableCollection<M_PrdicFixing>();
-                maPrdicFixing.Clear();
+                aFixingNew = new List<M_PrdicFixing>();
                 foreach (CMsg pRecA in aMsgTmp)
                 {
                     M_PrdicFixing pDtlA = new M_PrdicFixing();
                     pDtlA.Load(pRecA);
-                    maPrdicFixing.Add(pDtlA);
+                    aFixingNew.Add(pDtlA);
+                }
+            }
+
+            // Every row is decoded by now, so the public lists can be updated. A staged list that
+            // is still null means its array was absent, and the matching list is left alone.
+            if (aUnderMonNew != null)
+            {
+                // The collection is created once and then kept, so anything bound to it does not
+                // lose its reference.
+                if (maUnderMonPrdic == null) maUnderMonPrdic = new ObservableCollection<M_UnderMonPrdic>();
+                ReplaceRows(maUnderMonPrdic, aUnderMonNew);
+            }
+            if (aFixingNew != null)
+            {
+                if (maPrdicFixing == null) maPrdicFixing = new ObservableCollection<M_PrdicFixing>();
+                ReplaceRows(maPrdicFixing, aFixingNew);
+            }
+        }
+
+        // Gives p_aRows the contents and order of p_aNew without raising a Reset, so a bound view
+        // is never blanked. It sees a Remove, Replace or Add for each position that is affected.
+        private static void ReplaceRows<T>(ObservableCollection<T> p_aRows, List<T> p_aNew)
+        {
+            // Surplus old rows go first, from the end, so the remaining positions do not shift.
+            while (p_aRows.Count > p_aNew.Count)
+            {
+                p_aRows.RemoveAt(p_aRows.Count - 1);
+            }
+
+            for (int i = 0; i < p_aNew.Count; i++)
+            {
+                if (i < p_aRows.Count)
+                {
+                    p_aRows[i] = p_aNew[i];
+                }
+                else
+                {
+                    p_aRows.Add(p_aNew[i]);
                 }
             }
         }
